The detail description built by GetStory mixes product data up with the template. A product name that happens to contain "[Sku]" gets the SKU printed in the middle of it, and a story containing "[ColorTable]" shows the colour table a second time. The text of the product-name and ProdInc lines has the same problem. Bracketed words that come from product values should reach the page exactly as the seller typed them, while the seven tokens keep working in built-in layouts and stored formats. Products without such words must get the same HTML as today.

GetStory chooses a template and then fills it with seven consecutive String.Replace calls. Each call runs over the text produced so far, so from the second call on, the code can no longer tell a token written by the layout from the same characters inside a value that an earlier call put there. The existing comment above those calls describes this as a fact of life, but for a seller it means that the product's own text is rewritten.

The effect also depends on order, which makes it hard to predict. [ProductName] goes first, so a name can trigger any of the six later tokens. The story goes in fourth, so "[Sku]" in a story survives while "[ColorTable]" in the same story is expanded. Nobody would design that rule on purpose; it merely falls out of the sequence of calls. Swapping the calls around would only move the problem to other pairs of tokens.

A small example shows it. Take the template "<p>[ProductName]</p><p>[Sku]</p>", the name "Case [Sku] blue" and the SKU "A100". Today the first call gives "<p>Case [Sku] blue</p><p>[Sku]</p>", and the SKU call then turns that into "<p>Case A100 blue</p><p>A100</p>". What I want is "<p>Case [Sku] blue</p><p>A100</p>": the template's token filled, the seller's text left alone.

The story case is heavier. With the template "[ColorTable]<div>[DescriptionDetail]</div>" and the story "see [ColorTable] above", the present sequence prints the whole colour table twice, the second time in the middle of a sentence. Under the new filling the table appears once and the sentence reads as typed. The same goes for a colour table that contains "[StillTable]" or "[DeliveryInfo]".

The cure is to walk the template once and look each token up in a set of values. Regex.Replace with a match evaluator does this: it scans the input string only, and whatever the evaluator returns is never scanned again. An evaluator also avoids the trap of a replacement string, where a "$1" in a price or a story would be read as a group reference. I prefer this to escaping brackets in the values before the Replace calls, because escaping needs an unescape step and a marker that must never occur in real text.

Filling in one pass is not enough by itself, though. The three cell layouts append the text returned by PnameDisplayYes straight into the template, and the generic layout does the same with the text from ProdIncDisplayYes. By the time GetStory sees the template, that product text is already part of it, and a single pass would still expand a "[Sku]" found there. So those two pieces have to travel as values as well.

I therefore create the dictionary at the start of GetStory and hand it to the layout methods. A layout that wants a name line stores the finished text under its own token and writes only that token into the template. The alternative of asking PnameDisplayYes up front in GetStory would call it for layouts that never use it, and would leave an empty line behind when the answer is false. Letting the layout register the value keeps the question where it is asked today.

The name-line block is the same in all three cell layouts apart from comments and a variable name, and each copy now needs the same extra step. I move it into one small method rather than repeat the registration three times. The order in the page does not shift, because each layout calls the method at the spot where its block stands now, and nothing is written when PnameDisplayYes returns false.

The two line tokens are internal. They only have a value when a layout registers one, and a match without a value is returned as it is. A stored format that happens to contain "[PnameLine]" therefore still prints it literally, just as it does now. The same rule covers any other bracketed word, such as "[NEW]" in a stored format: the pattern matches it, the lookup fails, and the text stays.

Null values need a little care. String.Replace treats a null replacement as empty, so a null SKU or table simply removes its token today. The dictionary accepts null values, and the filling method turns them into an empty string, so that outcome is kept. A null name line also still leaves just the line break that AppendLine writes. The story is different: it must not be null already, and the caller I know of passes sStory ?? string.Empty and returns the result directly.

Matching stays case-sensitive, because the default string comparer of Dictionary is ordinal, like the Replace calls. "[sku]" is not a token today and does not become one. Doubled brackets also behave as before: in "[[Sku]]" the pattern cannot match at the outer bracket, matches the inner "[Sku]", and leaves the outer pair around the SKU. A token used twice in a template is filled both times.

There is one dependency I still have to check. If the text from PnameDisplayYes or ProdIncDisplayYes deliberately carries one of the seven tokens, for instance because a setting supplies the wording, it would stop being filled. Both methods take the value itself as an argument, so they probably return finished text, but a look at them is worthwhile before this goes out. The opening div from StoryDivCell is layout rather than product data, so it stays part of the template.

The StringBuilder in GetStory only receives the final text and is never read, so the dictionary takes its place and the method returns the filled string directly. The comments also need attention: the note on null values names String.Replace, the comment on the seven calls describes the cascade, and the one in GetBasicFormat says the ProdInc text is printed as is. Each has to describe the new behaviour, as does the header at the top of the file.

A test should pin down both sides. For every layout, a product without bracketed words must give exactly the same string as before, including line breaks, with the name line switched on and off. Then each value in turn should contain all seven tokens plus the two internal ones and come out unchanged, above all through the name line and the ProdInc row. A story with "$1" and a stored format with an unknown bracketed word complete the set.

@@ -3,13 +3,17 @@
  * placeholder tokens, then fills those tokens with product values. GetStory applies per-mall flags
  * that can blank the product name or the story. A StoryPlace value of "SC" selects the SC cell
  * layout; otherwise FormatSetting tries, in order, a stored STORY format, a cell layout, a
- * login-specific layout and the generic table layout. The story is then rewritten and the seven
- * tokens are substituted in one place, so any new layout only has to use the same token names.
+ * login-specific layout and the generic table layout. The story is then rewritten and the template
+ * is filled in a single pass: only tokens written by the template itself are replaced, and the
+ * values put in are never searched for tokens again. A new layout only has to use the same token
+ * names; text made from product data goes in through a token, never straight into the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 using WelraLix.cscCommon;
@@ -66,15 +70,32 @@
         cscSyncSetting_Trans_Story syncsetting_trans_story = new cscSyncSetting_Trans_Story();
 
         /// <summary>
+        /// What counts as a token while the template is filled: letters in square brackets.
+        /// </summary>
+        private const String TokenPattern = @"\[[A-Za-z]+\]";
+        /// <summary>
+        /// Stands for the finished product-name line in the cell layouts. It has a value only when
+        /// a layout registers one, so it means nothing in a stored format.
+        /// </summary>
+        private const String PnameLineToken = "[PnameLine]";
+        /// <summary>
+        /// Stands for the finished ProdInc text in the generic layout, under the same rule as
+        /// PnameLineToken.
+        /// </summary>
+        private const String ProdIncLineToken = "[ProdIncLine]";
+
+        /// <summary>
         /// Returns the filled template. sStory must not be null because Replace is called on it. A
-        /// null sSku, sColorTable or sStillTable just removes its token, since String.Replace
-        /// treats a null replacement as empty.
+        /// null sSku, sColorTable or sStillTable just removes its token, since FillTokens treats a
+        /// null value as empty. Bracketed words inside the product values are printed as they are.
         /// </summary>
         public String GetStory(
             String sAddNum, String sMallKind, String sMallID, String sProdInc,
             String sPname, String sSku, String sStory, String sColorTable, String sStillTable)
         {
-            StringBuilder sb = new StringBuilder();
+            // Token name, brackets included, to the text that replaces it. The layout methods add
+            // the lines they build from product data.
+            Dictionary<String, String> dicToken = new Dictionary<String, String>();
 
             //상품명 번역여부 (스토리에 상품명이 있을 수도 있음, 스토리의 상품명 부분을 없얘고 별개로 생성여부)
             Boolean iok1 = this.myshopmain_detaildesc_story_setting.StoryPnameNoTransYes(sMallKind, sMallID);
@@ -96,12 +117,12 @@
             // the FormatSetting path.
             if (sEsmPlace.Equals("SC") == true)
             {
-                sForm = GetCellFormat_SC(sMallKind, sMallID, sProdInc, sPname);
+                sForm = GetCellFormat_SC(sMallKind, sMallID, sProdInc, sPname, dicToken);
             }
             else
             { 
                 //1.포맷설정
-                FormatSetting(sAddNum, sMallKind, sMallID, sProdInc, sPname, out sForm);
+                FormatSetting(sAddNum, sMallKind, sMallID, sProdInc, sPname, dicToken, out sForm);
             }
 
             // Only the exact lowercase "<br>" is rewritten; "<BR>" or "<br >" pass through
@@ -119,29 +140,65 @@
             // logins.
             String sDelvInfo = this.GetDeliveryInfo();
 
-            // Each Replace runs over the text produced so far. A product name containing "[Sku]"
-            // therefore gets the SKU filled in. A story containing "[ColorTable]", "[StillTable]"
-            // or "[DeliveryInfo]" has those expanded too, while "[ProductName]", "[ProdInc]" or
-            // "[Sku]" inside the story stay literal.
-            sForm = sForm.Replace("[ProductName]", sPname);
-            sForm = sForm.Replace("[ProdInc]", sProdInc);
-            sForm = sForm.Replace("[Sku]", sSku);
-            sForm = sForm.Replace("[DescriptionDetail]", sStory);
-            sForm = sForm.Replace("[ColorTable]", sColorTable);
-            sForm = sForm.Replace("[StillTable]", sStillTable);
-            sForm = sForm.Replace("[DeliveryInfo]", sDelvInfo);
-
-            sb.AppendLine(sForm);
-
-            return sForm;
+            // These seven names are open to every template, stored formats included. The order does
+            // not matter, because no value is searched for the other tokens.
+            dicToken["[ProductName]"] = sPname;
+            dicToken["[ProdInc]"] = sProdInc;
+            dicToken["[Sku]"] = sSku;
+            dicToken["[DescriptionDetail]"] = sStory;
+            dicToken["[ColorTable]"] = sColorTable;
+            dicToken["[StillTable]"] = sStillTable;
+            dicToken["[DeliveryInfo]"] = sDelvInfo;
+
+            return FillTokens(sForm, dicToken);
+        }
+
+        /// <summary>
+        /// Replaces every registered token of the template in one pass. Only sForm itself is
+        /// scanned, so a product name containing "[Sku]" or a story containing "[ColorTable]"
+        /// keeps those words. Names are case-sensitive and a null value counts as empty.
+        /// </summary>
+        private String FillTokens(String sForm, Dictionary<String, String> dicToken)
+        {
+            // A delegate is used instead of a replacement string, since "$1" in a story would
+            // otherwise be read as a group reference.
+            return Regex.Replace(sForm, TokenPattern, delegate(Match match)
+            {
+                String sValue;
+                if (dicToken.TryGetValue(match.Value, out sValue) == false)
+                {
+                    // Not one of our tokens, for example "[NEW]" in a stored format.
+                    return match.Value;
+                }
+                return sValue ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Adds the product-name line shared by the cell layouts. The template receives only the
+        /// token and the text goes into dicToken, so bracketed words in the name are not filled.
+        /// </summary>
+        private void AppendPnameLine(StringBuilder sb, String sPname, Dictionary<String, String> dicToken)
+        {
+            Boolean iok;
+            String sPname1 = string.Empty;
+            // The printed text is sPname1 from PnameDisplayYes, not sPname, and nothing is printed
+            // when it returns false.
+            iok = this.syncsetting_trans_story.PnameDisplayYes(sPname, out sPname1);
+            if (iok == true)
+            {
+                dicToken[PnameLineToken] = sPname1;
+                sb.AppendLine(PnameLineToken);
+            }
         }
 
         /// <summary>
         /// Leaves the chosen template in sForm by priority: a stored format if enabled, then a cell
         /// layout if CellFormYes, then a login-specific layout, then the generic layout. Any
-        /// candidate shorter than 10 characters counts as missing.
-        /// </summary>
-        private void FormatSetting(String sAddNum, String sMallKind, String sMallID, String sProdInc, String sPname, out String sForm)
+        /// candidate shorter than 10 characters counts as missing. The built-in layouts may add
+        /// values of their own to dicToken.
+        /// </summary>
+        private void FormatSetting(String sAddNum, String sMallKind, String sMallID, String sProdInc, String sPname, Dictionary<String, String> dicToken, out String sForm)
         {
             sForm = string.Empty;
 
@@ -167,11 +224,11 @@
                     String sCell = string.Empty;
                     if (sFormatName.Equals("LeftStory") == true)
                     {
-                        sCell = GetCellFormat_LeftStory(sMallKind, sMallID, sProdInc, sPname);
+                        sCell = GetCellFormat_LeftStory(sMallKind, sMallID, sProdInc, sPname, dicToken);
                     }
                     else
                     {
-                        sCell = GetCellFormat(sMallKind, sMallID, sProdInc, sPname);
+                        sCell = GetCellFormat(sMallKind, sMallID, sProdInc, sPname, dicToken);
                     }
                     sForm = sCell;
                 }
@@ -183,7 +240,7 @@
                     // layout, which is under 10 characters and so selects GetBasicFormat.
                     if (sCustom.Length < 10)
                     {
-                        sCustom = this.GetBasicFormat(sProdInc);
+                        sCustom = this.GetBasicFormat(sProdInc, dicToken);
                     }
                     sForm = sCustom;
                 }
@@ -195,20 +252,12 @@
         /// colour and still tables at the bottom. It has no [ProductName], [ProdInc] or [Sku]
         /// token, so the name reaches the output only through the name line.
         /// </summary>
-        private String GetCellFormat_SC(String sMallKind, String sMallID, String sProdInc, String sPname)
+        private String GetCellFormat_SC(String sMallKind, String sMallID, String sProdInc, String sPname, Dictionary<String, String> dicToken)
         {
             StringBuilder sb = new StringBuilder();
 
             //주의문구
-            Boolean iok1;
-            String sPname1 = string.Empty;
-            // The printed text is sPname1 from PnameDisplayYes, not sPname, and nothing is printed
-            // when it returns false.
-            iok1 = this.syncsetting_trans_story.PnameDisplayYes(sPname, out sPname1);
-            if (iok1 == true)
-            {
-                sb.AppendLine(sPname1);
-            }
+            AppendPnameLine(sb, sPname, dicToken);
 
             //스토리태그
             String sDiv = "<div align='left'>";
@@ -235,7 +284,7 @@
         /// Same blocks as the SC layout, but the colour and still tables come first, ahead of the
         /// name line and the story.
         /// </summary>
-        private String GetCellFormat(String sMallKind, String sMallID, String sProdInc, String sPname)
+        private String GetCellFormat(String sMallKind, String sMallID, String sProdInc, String sPname, Dictionary<String, String> dicToken)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -246,13 +295,7 @@
 
             //스토리태그
             //주의문구
-            Boolean iok;
-            String sPname1 = string.Empty;
-            iok = this.syncsetting_trans_story.PnameDisplayYes(sPname, out sPname1);
-            if (iok == true)
-            {
-                sb.AppendLine(sPname1);
-            }
+            AppendPnameLine(sb, sPname, dicToken);
 
             String sDiv = "<div align='left'>";
             this.myshopmain_detaildesc_story_setting.StoryDivCell(sMallKind, sMallID, ref sDiv);
@@ -273,7 +316,7 @@
         /// story in a fixed 95% wide div, then delivery info. Unlike the other cell layouts, the
         /// story div here does not come from StoryDivCell.
         /// </summary>
-        private String GetCellFormat_LeftStory(String sMallKind, String sMallID, String sProdInc, String sPname)
+        private String GetCellFormat_LeftStory(String sMallKind, String sMallID, String sProdInc, String sPname, Dictionary<String, String> dicToken)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -285,13 +328,7 @@
             sb.AppendLine("</div>");
 
             //주의문구
-            Boolean iok;
-            String sPname1 = string.Empty;
-            iok = this.syncsetting_trans_story.PnameDisplayYes(sPname, out sPname1);
-            if (iok == true)
-            {
-                sb.AppendLine(sPname1);
-            }
+            AppendPnameLine(sb, sPname, dicToken);
 
             sb.AppendLine("<div  style='font-size:12pt;width:95%;margin-left:auto;margin-right:auto;text-align:justify;' align='left'>");
             sb.AppendLine("[DescriptionDetail]");
@@ -364,7 +401,7 @@
         }
 
         //개별 커스터 마이징 되앗을때 기본형
-        private String GetBasicFormat(String sProdInc)
+        private String GetBasicFormat(String sProdInc, Dictionary<String, String> dicToken)
         {
             // Generic layout: colour and still tables, then an 800px table with name, ProdInc,
             // optional SKU and story rows, then delivery info after the table.
@@ -389,12 +426,14 @@
             //주의사항
             Boolean iok;
             String sProdInc1 = string.Empty;
-            // When true, the returned text is printed as is and no [ProdInc] token remains;
-            // otherwise the token is kept inside a comment.
+            // When true, the returned text is registered under its own token, so it is printed
+            // unchanged, and the row has no [ProdInc] token; otherwise [ProdInc] is kept inside a
+            // comment.
             iok = this.syncsetting_trans_story.ProdIncDisplayYes(sProdInc, out sProdInc1);
             if (iok == true)
             {
-                sb.AppendLine("<tr><td>" + sProdInc1 + "</td></tr>");
+                dicToken[ProdIncLineToken] = sProdInc1;
+                sb.AppendLine("<tr><td>" + ProdIncLineToken + "</td></tr>");
             }
             else
             {
